The speech gate tests check too little of what the gate sends on. The opening test only counts forwarded frames, so it passes even if the pre-roll silence is lost. The reopening test compares array references, so it misses a frame resent as a copy. Speech too short to open the gate, and a pause too short to close it, are not covered at all. Please make these tests check which frames come out, in what order and with no repeats or gaps, and cover both short cases. Lost or doubled audio is what the gate must prevent.

The gate tests feed 20 ms frames with settings that come to three frames to open, five frames of hangover and five frames of pre-roll. What they check about the output is thin. After five tone frames the opening test asserts that forwarded.Count is greater than 3, and the twenty silent frames after that are processed with their output thrown away. Only the state is looked at there.

The count is weaker than the comment above it. That comment says the frames held during the decision come out, silence before them included. Suppose the gate forwards exactly the five tone frames and loses all the leading silence. The count is 5, 5 is greater than 3, and the test passes. The promise about pre-roll in the test's own name is then broken without anything failing.

The reopening test has a different hole. It compares sent.Count with sent.Distinct().Count(), and Distinct on byte[] goes by reference, as its comment admits. If the gate copies a frame before holding it, a silent hangover frame sent once during the hangover and again as pre-roll arrives as two different arrays. Both counts are equal and the resend goes unnoticed. Whether the gate copies is its own business, and the test should not depend on it.

Comparing contents instead does not work with the frames as they are. Every silent frame is all zeros, so two honest ones look like a repeat. The tones are no better: at 440 Hz, five frames last 0.1 s and hold 44 whole cycles, so tone frame 5 looks just like tone frame 0. The reopening test sends tone frames 0 to 9, so it would run straight into this.

So each frame needs an identity that survives a copy. I write a running number over the first sample, low byte first like the rest of the samples, and read it back from whatever the gate returns. A list of numbers then says everything at once: which frames came out, in which order, and whether any came twice. A failure also prints readable integers instead of byte arrays.

I considered giving each tone its own frequency. That leaves silence unsolved, and it makes the signal differ between frames for reasons that have nothing to do with the gate. Comparing references more cleverly is no option either, because it still assumes the gate hands back the arrays it received.

The number must not sway the detector. The highest one the gate tests use is 34, in a single sample out of 320, while the tone at amplitude 0.3 peaks near 9830. That should be far below any sensible energy threshold, but I prefer to pin it than trust it. The detector test therefore also asserts that a tone numbered 40 is still speech and an otherwise silent frame numbered 40 is still not.

One helper, Feed, makes the numbered frames, runs them through the gate and returns the forwarded numbers. It takes the first number explicitly, so each test shows which range is speech and which is silence. The number doubles as the frame index for Tone, which keeps consecutive speech frames one continuous wave, as now.

In the opening test, silence is 0 to 9 and speech is 10 to 14. The output has to be an unbroken run ending at 14 whose first number lies between 5 and 9. I leave that range open on purpose: the comments do not settle whether the three deciding frames count against the five of pre-roll. If they do, the run probably starts at 8, and if they do not, at 5. The faulty gate from above starts at 10 and now fails.

The closing silence is 15 to 34, and its output is now kept. It must start at 15, have no gaps, and be between one and six frames long. Six is a safe ceiling because the reopening test already requires the gate to be closed after six silent frames. I do not demand exactly five, since whether the frame that closes the gate is itself forwarded is a detail these tests have never fixed.

In the reopening test, speech is 0 to 4, silence 5 to 10 and speech again 11 to 15. The numbers sent must equal their own distinct, sorted list. If silent frame 9 is resent as a copy, the list holds 9 twice and the check fails, where the reference comparison passes. A frame sent twice as the same array still fails too, so nothing the old check caught is lost. I also require that all ten speech numbers arrive, because never repeating is easy for a gate that drops frames.

Two cases around the thresholds are missing. One or two tone frames are below the three needed to open, so followed by ten silent frames they should forward nothing, leave the gate closed and leave EverOpened false. Two is the interesting value because it sits right below the limit. Without this case, a gate that opens on the first loud frame passes every present check.

The other case is a pause shorter than the hangover. With one or four silent frames between two stretches of five tone frames, everything should be forwarded: 0 to 10 for a pause of one, 0 to 13 for a pause of four. Four is the longest pause below the five-frame limit. During the pause I only assert that the state is not Closed, since the gate may well have a separate state for the hangover, which still has to be checked. Once speech resumes, it must be Open.

The settings stay as they are, and the state checks in the existing tests remain. The header comment needs a sentence on the numbering, because silence in the gate tests is no longer strictly all zeros, and the comment on Tone should mention the five-frame repeat so that nobody later compares tone contents. The expectations come from the stated frame counts, so if one of the stricter checks fails, the gate's behaviour deserves a look before the test does.

@@ -3,9 +3,10 @@
  * that holds and forwards audio frames, the rule for when the speech cache client sends its token,
  * the SubtitleBuffer that builds lines from live token streams, and BackendSpeechEventParser's
  * handling of server event JSON. The audio tests synthesize frames of 16-bit samples with Tone, so
- * the detector and gate see a repeatable signal, and they pass all-zero frames as silence. The
- * download test swaps HttpClient's handler for StubHandler so it can capture the Authorization
- * header of each request.
+ * the detector and gate see a repeatable signal, and they pass all-zero frames as silence. The gate
+ * tests also write a running number over the first sample of each frame, so they can tell which
+ * frames came out and in what order. The download test swaps HttpClient's handler for StubHandler
+ * so it can capture the Authorization header of each request.
  */
 using ThaiGameTranslator.Speech.Models;
 using ThaiGameTranslator.Speech.Services;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Fills one frame with a sine wave whose peak is a fraction of short.MaxValue; 0.3 gives peaks
     /// near 9830. frameIndex moves t forward by 320 samples per frame, so consecutive frames
-    /// continue the wave without a phase jump.
+    /// continue the wave without a phase jump. Five frames hold 44 whole cycles at 440 Hz, so the
+    /// wave repeats every five frames and its content alone does not identify a frame.
     /// </summary>
     private static byte[] Tone(double amplitude, double hz = 440, int frameIndex = 0)
     {
@@ -40,6 +42,38 @@
         return frame;
     }
 
+    /// <summary>
+    /// Writes a number over the first sample of a frame, low byte first, so the frame can be told
+    /// from all others even if the gate copies it. One sample this small is far below speech level.
+    /// </summary>
+    private static byte[] Numbered(byte[] frame, int number)
+    {
+        frame[0] = (byte)(number & 0xFF);
+        frame[1] = (byte)((number >> 8) & 0xFF);
+        return frame;
+    }
+
+    /// <summary>
+    /// Reads back the number that Numbered wrote.
+    /// </summary>
+    private static int NumberOf(byte[] frame) => frame[0] | (frame[1] << 8);
+
+    /// <summary>
+    /// Sends count frames of tone or silence through the gate, numbered upwards from firstNumber,
+    /// and returns the numbers of the frames the gate forwarded, in the order they came out.
+    /// </summary>
+    private static List<int> Feed(SpeechActivityGate gate, int firstNumber, int count, bool speech)
+    {
+        var forwarded = new List<int>();
+        for (int number = firstNumber; number < firstNumber + count; number++)
+        {
+            // The number is also the frame index, so consecutive tone frames form one wave.
+            var frame = speech ? Tone(0.3, frameIndex: number) : new byte[FrameBytes];
+            forwarded.AddRange(gate.Process(Numbered(frame, number)).Select(NumberOf));
+        }
+        return forwarded;
+    }
+
     [Fact]
     public void Energy_zcr_detector_hears_a_tone_and_not_silence()
     {
@@ -50,6 +84,9 @@
         Assert.False(d.IsSpeech(new byte[FrameBytes]));
         // A frame one sample short of the required size is answered false, like silence.
         Assert.False(d.IsSpeech(new byte[FrameBytes - 2]));
+        // Numbering a frame does not change the answer; 40 is above every number the gate tests use.
+        Assert.True(d.IsSpeech(Numbered(Tone(0.3), 40)));
+        Assert.False(d.IsSpeech(Numbered(new byte[FrameBytes], 40)));
     }
 
     [Fact]
@@ -61,21 +98,39 @@
         using var gate = new SpeechActivityGate(options, new EnergyZcrSpeechActivityDetector());
 
         // Ten silent frames leave the gate closed and forward nothing.
-        for (int i = 0; i < 10; i++) Assert.Empty(gate.Process(new byte[FrameBytes]));
-        Assert.Equal(SpeechGateState.Closed, gate.State);
-
-        var forwarded = new List<byte[]>();
-        // Frames arrive in order through frameIndex, so the five tone frames form one continuous
-        // tone.
-        for (int i = 0; i < 5; i++) forwarded.AddRange(gate.Process(Tone(0.3, frameIndex: i)));
+        Assert.Empty(Feed(gate, 0, 10, speech: false));
+        Assert.Equal(SpeechGateState.Closed, gate.State);
+
+        // Frames 10 to 14 form one continuous tone.
+        var forwarded = Feed(gate, 10, 5, speech: true);
         Assert.Equal(SpeechGateState.Open, gate.State);
         Assert.True(gate.EverOpened);
-        // The frames held while the gate was deciding come out too, silence before them included.
-        Assert.True(forwarded.Count > 3);
-
-        // Twenty silent frames (400 ms) outlast the 100 ms hangover, so the gate closes.
-        for (int i = 0; i < 20; i++) gate.Process(new byte[FrameBytes]);
-        Assert.Equal(SpeechGateState.Closed, gate.State);
+        // The frames held while the gate was deciding come out too, silence before them included:
+        // an unbroken run up to frame 14 that starts at most five frames before the tone.
+        int first = forwarded[0];
+        Assert.InRange(first, 5, 9);
+        Assert.Equal(Enumerable.Range(first, 15 - first), forwarded);
+
+        // Twenty silent frames (400 ms) outlast the 100 ms hangover, so the gate closes. Only the
+        // start of that silence is forwarded, without a gap.
+        var tail = Feed(gate, 15, 20, speech: false);
+        Assert.InRange(tail.Count, 1, 6);
+        Assert.Equal(Enumerable.Range(15, tail.Count), tail);
+        Assert.Equal(SpeechGateState.Closed, gate.State);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Gate_stays_closed_for_a_burst_shorter_than_the_speech_start(int burstFrames)
+    {
+        var options = new SpeechActivityGateOptions { SpeechStartRequiredMs = 60, SpeechEndHangoverMs = 100, PreRollMs = 100 };
+        using var gate = new SpeechActivityGate(options, new EnergyZcrSpeechActivityDetector());
+        // The gate needs three speech frames to open, so one or two are held and never forwarded.
+        Assert.Empty(Feed(gate, 0, burstFrames, speech: true));
+        Assert.Empty(Feed(gate, burstFrames, 10, speech: false));
+        Assert.Equal(SpeechGateState.Closed, gate.State);
+        Assert.False(gate.EverOpened);
     }
 
     [Fact]
@@ -83,17 +138,34 @@
     {
         var options = new SpeechActivityGateOptions { SpeechStartRequiredMs = 60, SpeechEndHangoverMs = 100, PreRollMs = 100 };
         using var gate = new SpeechActivityGate(options, new EnergyZcrSpeechActivityDetector());
-        var sent = new List<byte[]>();
         // Five tone frames open the gate, then six silent frames (120 ms, more than the 100 ms
-        // hangover) close it again before the tone resumes with frames 5 to 9.
-        for (int i = 0; i < 5; i++) sent.AddRange(gate.Process(Tone(0.3, frameIndex: i)));
-        for (int i = 0; i < 6; i++) sent.AddRange(gate.Process(new byte[FrameBytes]));
-        Assert.Equal(SpeechGateState.Closed, gate.State);
-        for (int i = 5; i < 10; i++) sent.AddRange(gate.Process(Tone(0.3, frameIndex: i)));
+        // hangover) close it again before the tone resumes with frames 11 to 15.
+        var sent = Feed(gate, 0, 5, speech: true);
+        sent.AddRange(Feed(gate, 5, 6, speech: false));
+        Assert.Equal(SpeechGateState.Closed, gate.State);
+        sent.AddRange(Feed(gate, 11, 5, speech: true));
         Assert.Equal(SpeechGateState.Open, gate.State);
-        // Distinct on byte[] compares references, so this checks that no frame array was forwarded
-        // twice, not that frame contents differ; each silent frame is a new array.
-        Assert.Equal(sent.Count, sent.Distinct().Count());
+        // A frame sent twice repeats its number, even as a copy, and a late one breaks the order.
+        Assert.Equal(sent.Distinct().OrderBy(n => n), sent);
+        // Both stretches of tone arrive whole.
+        Assert.Equal(Enumerable.Range(0, 5).Concat(Enumerable.Range(11, 5)), sent.Where(n => n < 5 || n >= 11));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void Gate_forwards_everything_across_a_pause_shorter_than_the_hangover(int pauseFrames)
+    {
+        var options = new SpeechActivityGateOptions { SpeechStartRequiredMs = 60, SpeechEndHangoverMs = 100, PreRollMs = 100 };
+        using var gate = new SpeechActivityGate(options, new EnergyZcrSpeechActivityDetector());
+        // The hangover is five frames, so a pause of up to four does not close the gate.
+        var sent = Feed(gate, 0, 5, speech: true);
+        sent.AddRange(Feed(gate, 5, pauseFrames, speech: false));
+        Assert.NotEqual(SpeechGateState.Closed, gate.State);
+        sent.AddRange(Feed(gate, 5 + pauseFrames, 5, speech: true));
+        Assert.Equal(SpeechGateState.Open, gate.State);
+        // Speech and pause come out once each, in order and without a gap.
+        Assert.Equal(Enumerable.Range(0, 10 + pauseFrames), sent);
     }
 
     [Fact]
